A running TimerObservable cannot be held back for a while. The only way to stop its ticks is to dispose it, and a replacement starts counting from 0 again and needs every subscriber attached anew. Callers should be able to call Pause and Resume on the same instance. The count and the subscriptions must carry on, and Resume should wait only for what was left of the interrupted wait, including the initial delay. Ticks must still never overlap, and a timer whose subscriber threw must stay stopped. The timer's text description should show when it is paused.

The timer has two states today: it runs from construction, or it is disposed. The constructor hands dueIn straight to a one-shot Timer, the callback arms the next wait after each tick, and disposal nulls the timer under syncLock. Nothing in between lets a caller say "not now". The word "pausing" already appears in the callback, but it only means stopping further firings while subscribers run, and it ends on its own when the callback re-arms.

Disposing and building a new instance is a poor substitute. The counter is an instance field with no initialiser, so a replacement starts at zero, and the subscriptions belong to the old instance. The caller would also have to work out how much of the wait had passed, and the timer keeps no record of that: it passes a duration to Timer and forgets it.

An alternative is to leave the timer running and drop ticks while paused. That is less code, but it wakes a thread for nothing, and the first tick after resuming would land wherever the hidden schedule happened to be. Filtering on the subscriber's side has the same flaw and would also leave gaps in the count. Stopping the underlying timer fits better, because Change(-1, -1) is already how the callback holds it still.

The next choice is what Resume waits for. A full interval is the simplest answer, but it is wrong before the first tick, when the pending wait is dueIn and may be far longer or shorter than the interval. It also lets a caller who pauses often push the next tick away indefinitely. So I keep the length of the current wait in remainingWait and its starting point in waitStartedAt. Pause subtracts what has elapsed, and Resume arms the rest.

Take a dueIn of zero, an interval of 1000 ms and a subscriber that takes almost no time. Suppose someone wants silence 400 ms into a wait and wants ticks back five seconds later. At present the tick arrives 600 ms after that moment regardless, and several more follow during the five seconds, unless the instance is disposed. With Pause and Resume, remainingWait becomes about 600 ms, nothing fires during the five seconds, and the next tick comes about 600 ms after Resume with the next number in sequence.

The second case is a pause made from inside a subscriber. The timer is already held still at that point, and the callback is about to compute nextRun. Pause therefore only sets isPaused when isDelivering is true, and leaves the arithmetic to the callback. In precise mode with a 1000 ms interval and a handler that takes 300 ms, nextRun is 700 ms. Today the callback passes that to Change immediately. With the flag set it stores 700 ms in remainingWait, and Resume starts that wait whenever it is called.

If Resume arrives while the tick is still being delivered, it must not arm anything either. Doing so could let a second callback start beside the first, which is exactly what the class promises not to do. It clears isPaused and returns, and the callback then takes its normal route through StartWait. Both methods do nothing when the state already matches, so a repeated Pause cannot subtract the same elapsed time twice.

There is a race to respect on the way into the callback. The Timer may expire and queue its callback just before Pause takes the lock, and Change cannot recall that. The callback therefore checks isPaused in its first locked section and skips. No tick is lost, because the elapsed time has used up the wait by then, remainingWait is zero or very nearly so, and Resume fires promptly.

The same check covers isDelivering. If Pause and Resume both run while an expired callback is still waiting for a thread, two callbacks may be queued. When they meet, the second one skips and the first arms the next wait, so delivery never overlaps. If the second happens to start only after the first has finished, one tick can come early. That needs both calls to fit inside the thread pool's queueing delay, and I accept it rather than replace the Timer on every pause.

Pause is also not a hard barrier for a tick that has already been accepted. OnNext runs outside the callback's locked sections, so Pause can slip in just after the first section and that one tick still goes out. Subscribers themselves are notified under syncLock, so a call from another thread waits while one of them is running. The comment on Pause states both facts, since a caller that blocks a handler on its own thread would otherwise be surprised.

Failure needs its own rule. Today an exception from OnNext leaves the timer un-armed and goes to OnError. Resume must not revive such a timer, because its subject has already terminated. isDelivering is cleared only once the next wait has been settled, so after a throw it stays set, and Resume returns before it reaches StartWait. The comment in the catch block says "stays paused", which would now be misleading, so it changes to "stays stopped" and explains this.

An infinite wait is a small trap. Timer accepts a dueIn of minus one millisecond and never fires. Naive subtraction clamped at zero would turn that into an immediate tick on Resume. GetRemainingWait returns a negative wait untouched, so pausing and resuming such a timer leaves it as silent as before. The constructor records the wait before creating the Timer, so a callback that starts at once cannot have its own values overwritten by the constructor.

Anyone who never calls Pause gets the same schedule as now: isPaused stays false, and StartWait makes the same Change(nextRun, TimeSpan.Zero) call that the callback makes today. The text from FormatToString is unchanged while running and gains ", paused" while held, which helps when reading the log lines that start with the instance. That text can be read without the lock, so isPaused is volatile.

Tests should pin down the behaviour with generous time margins, because the class uses the real clock. They should show that no tick arrives during a pause, that numbering continues without a gap, that the remainder rather than a full interval is waited, and that a pause during a long dueIn keeps its remainder. Pausing from inside a subscriber, resuming after a subscriber has thrown, and disposing while paused each deserve a case, the last two expecting no further ticks.

@@ -4,6 +4,8 @@
  * calls OnNext outside the lock, then re-arms a one-shot wait of the interval, minus the handler's
  * run time in precise mode. Disposal through Anchors nulls the timer under syncLock, and both
  * locked sections in the callback check for that null so a late tick stops.
+ * Pause and Resume hold ticks back on the same instance: the count and the subscriptions carry on,
+ * and Resume waits only for what was left of the interrupted wait.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,16 @@
     private readonly Lazy<string> description;
     private long counter;
     private Timer timer;
+
+    // Written under syncLock; volatile because FormatToString reads it without the lock.
+    private volatile bool isPaused;
+
+    // True from the moment a tick is accepted until the wait for the next one is settled.
+    private bool isDelivering;
+
+    // Length of the current wait, counted from waitStartedAt. While paused, what is left of it.
+    private TimeSpan remainingWait;
+    private long waitStartedAt;
     private readonly string timerName;
 
     public TimerObservable(string timerName, TimeSpan dueIn, TimeSpan interval, bool isPrecise)
@@ -51,6 +63,10 @@
         this.interval = interval;
         this.isPrecise = isPrecise;
 
+        // Recorded before the timer exists, as the first callback may start at once.
+        remainingWait = dueIn;
+        waitStartedAt = Stopwatch.GetTimestamp();
+
         // A period of -1 makes the timer one-shot; TimerCallback re-arms it after each tick.
         timer = new Timer(TimerCallback, null, dueIn, TimeSpan.FromMilliseconds(-1));
         Disposable.Create(() =>
@@ -74,6 +90,82 @@
     }
 
     public string TimerName => timerName;
+
+    // Holds ticks back until Resume is called. A tick that was already accepted is still delivered.
+    // Subscribers are notified under syncLock, so a call from another thread waits for a running
+    // one; calling this from inside a subscriber is fine.
+    public void Pause()
+    {
+        lock (syncLock)
+        {
+            if (timer == null || isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
+            if (isDelivering)
+            {
+                // The timer is already held still; the callback keeps the next wait for Resume.
+                return;
+            }
+
+            timer.Change(-1, -1);
+            remainingWait = GetRemainingWait();
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"[{this}] Ticks are held back, remaining wait: {remainingWait}");
+            }
+        }
+    }
+
+    // Lets ticks continue after Pause, once the rest of the interrupted wait has passed.
+    public void Resume()
+    {
+        lock (syncLock)
+        {
+            if (timer == null || !isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            if (isDelivering)
+            {
+                // The callback arms the timer itself; doing it here could cause overlapping ticks.
+                return;
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"[{this}] Ticks continue, remaining wait: {remainingWait}");
+            }
+
+            StartWait(remainingWait);
+        }
+    }
+
+    // Must be called under syncLock, with a live timer.
+    private void StartWait(TimeSpan wait)
+    {
+        remainingWait = wait;
+        waitStartedAt = Stopwatch.GetTimestamp();
+
+        // A zero period keeps the timer one-shot again.
+        timer.Change(wait, TimeSpan.Zero);
+    }
+
+    private TimeSpan GetRemainingWait()
+    {
+        if (remainingWait < TimeSpan.Zero)
+        {
+            // An infinite wait has no end to get closer to.
+            return remainingWait;
+        }
+
+        var waited = TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - waitStartedAt) / Stopwatch.Frequency);
+        return waited < remainingWait ? remainingWait - waited : TimeSpan.Zero;
+    }
 
     private void TimerCallback(object state)
     {
@@ -97,6 +189,18 @@
                     return;
                 }
 
+                // A callback queued just before Pause took the lock can still get here.
+                if (isPaused || isDelivering)
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"[{this}] Came timer callback while paused or delivering, skipping");
+                    }
+
+                    return;
+                }
+
+                isDelivering = true;
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[{this}] Pausing timer");
@@ -141,8 +245,17 @@
                     Log.Debug($"[{this}] Can run in: {nextRun}");
                 }
 
-                // A zero period keeps the timer one-shot again.
-                timer.Change(nextRun, TimeSpan.Zero);
+                if (isPaused)
+                {
+                    // Paused while subscribers ran: the whole wait is kept for Resume to start.
+                    remainingWait = nextRun;
+                }
+                else
+                {
+                    StartWait(nextRun);
+                }
+
+                isDelivering = false;
             }
         }
         catch (Exception ex)
@@ -152,8 +265,9 @@
                 Log.Warn($"[{this}] Action error", ex);
             }
 
-            // When OnNext throws, the timer stays paused and is not re-armed, and the error is
-            // passed to subscribers through the subject.
+            // When OnNext throws, the timer stays stopped and is not re-armed, and the error is
+            // passed to subscribers through the subject. isDelivering is left set, so Resume does
+            // not restart the timer either.
             subject.OnError(ex);
         }
         finally
@@ -175,6 +289,6 @@
     protected override void FormatToString(ToStringBuilder result)
     {
         base.FormatToString(result);
-        result.Append(description.Value);
+        result.Append(isPaused ? $"{description.Value}, paused" : description.Value);
     }
 }
